A KernelDescriptor can hold only one capability. Each accepted addRequirement call replaces the previous one, so a caller who asks for 2D drawing and then 3D drawing ends up with a descriptor that no longer supports 2D drawing. There is also no way to drop a requirement again or to see which requirements were accepted.

The descriptor should hold any combination of the four known capabilities at once, without duplicates, and supports should answer for each of them. Callers should be able to remove one requirement, clear all of them, and read the accepted list. Unknown names and null keep their current handling.

KernelDescriptor stores its requirement in a single string field, m_sCapability. addRequirement checks the incoming name against the four static names Drawing2D, Drawing3D, RapidRTRendering3D and Selection3D. When the name matches, it overwrites the field. supports compares the requested name with that one field, and isValid only asks whether the field is non-null. The doc comment states the limitation plainly: adding Drawing2D() and then Drawing3D() leaves supports(Drawing2D()) false. The API, though, is built around adding requirements one at a time, and the name describes a set. A descriptor that forgets its earlier requirements does not do what that API suggests.

I want to replace the single field with an ordered collection of accepted names. A List<string> is enough. There are only four possible entries, so a linear scan costs nothing. A list also keeps insertion order, which is useful when the accepted names are handed back to a caller. I considered a HashSet<string>, but it does not promise any order, and what it adds beyond a list is nothing at this size. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System.

addRequirement keeps its filter but moves it into a small static helper, isKnownCapability. The helper does the same four Equals calls on the incoming string. It still starts with capability.Equals(...), so a null argument still throws a NullReferenceException exactly as it does today. Unknown names are still ignored silently. The only new rule is that a name already in the list is not added a second time. Without that rule, repeated calls would pile up entries and make the accepted list misleading.

supports needs the most care if behaviour is to stay the same. Today it calls capability.Equals(m_sCapability). A null capability therefore always throws, even before anything was added, and any non-null name that is not the stored one gives false. If I only scanned the list with Equals, a null argument against an empty list would return false instead of throwing, which changes behaviour quietly. So supports first runs isKnownCapability, which dereferences the argument and keeps the throw. It then checks membership with a second helper, containsCapability, which loops over the list and uses ordinal string Equals, the same comparison as before. An unknown name gives false, as it always did, because the stored value could only ever be one of the four known names. The GC.KeepAlive(this) on the true path stays where it is.

isValid becomes a count check, m_Capabilities.Count > 0. That has the same meaning as the old null check: the descriptor is valid once at least one known name has been accepted. With a single field, removal was never possible. Now that it is, the count check also correctly turns isValid false again when the last requirement is removed.

A multi-valued descriptor has little use if requirements can only accumulate. So I add removeRequirement, which returns true when it actually dropped something. It passes the argument through isKnownCapability first, so null still throws, consistent with addRequirement and supports, and unknown names return false without touching the list. After that it relies on List.Remove, which uses the default string equality and is ordinal. I also add clearRequirements to empty the set in one call. Finally, getRequirements returns m_Capabilities.ToArray(). Callers get a copy in insertion order and cannot change the descriptor's internal list through the returned array.

Here is the central example. Call addRequirement("2D Drawing") and then addRequirement("3D Drawing"). With the present code, m_sCapability ends as "3D Drawing", so supports("2D Drawing") is false and supports("3D Drawing") is true. With the new code, the list holds "2D Drawing" and "3D Drawing" in that order, both supports calls return true, and getRequirements returns those two strings. A third call, addRequirement("2D Drawing"), leaves the list unchanged.

A second example is a near-miss name. addRequirement("2d drawing") is ignored both now and after the change, because Equals is case-sensitive and ordinal. isValid stays false, and supports("2d drawing") stays false. Nothing about the accepted vocabulary changes.

The one caller I know of is the manager's AcquireGraphicsKernel. It asks desc.supports(KernelDescriptor.Drawing2D()) and then reuses or creates the kernel cached on the descriptor through getGraphicsKernel and setGraphicsKernel. A descriptor built with only Drawing2D behaves exactly as before. A descriptor that asked for 2D and then 3D now passes that check where it used to fail. That is the point of the task, and it is probably what such a caller wanted all along. The manager probably has further branches for the other capabilities, and it still has to be checked that none of them assumed the capabilities were mutually exclusive.

I am deliberately not tying the cached GraphicsKernel to the requirement set. Today, overwriting the capability did not clear m_GraphicKernel either, so removing or clearing requirements now also leaves the cached kernel in place. If that needs revisiting, it belongs in the manager's caching logic rather than in this descriptor, and changing it here would alter what AcquireGraphicsKernel hands back.

GraphicsKernel itself does not change. It keeps its reference to the descriptor and its empty DeleteUnmanagedObject. The descriptor's DeleteUnmanagedObject also stays empty, because the list is managed memory and needs no native release. The header comment at the top of the file says the descriptor accepts one capability, so that sentence changes to say it accepts any combination of the four names. The doc comments on the field, addRequirement and supports are rewritten too. Each of them currently describes single-value overwrite semantics, which would otherwise become false.

For tests, I would pin down these cases. Two different known names are both supported after being added. A duplicate add leaves getRequirements at one entry. An unknown name leaves isValid false. removeRequirement returns true for a present name, then false for the same name on a second call, and isValid goes false after the last removal. clearRequirements empties the set. getRequirements returns names in insertion order and is not affected by changes to the returned array. Null passed to addRequirement, supports or removeRequirement still throws NullReferenceException, including on a brand-new descriptor.

The public surface is only extended. addRequirement and supports keep their signatures and marshalling attributes, the four static name methods are unchanged, and the internal members the manager uses keep their names and behaviour. The new public members are additive, so existing callers compile unchanged.

@@ -1,9 +1,10 @@
 /*
- * KernelDescriptor accepts one capability from a fixed set of four names. Manager uses it to
+ * KernelDescriptor accepts any combination of capabilities from a fixed set of four names. Manager uses it to
  * create and cache a GraphicsKernel, which keeps a reference to its descriptor. Both
  * DeleteUnmanagedObject overrides are empty, so disposing either object frees no native memory.
  */
 using System;
+using System.Collections.Generic;
 using Teigha;
 using Teigha.Runtime;
 using System.Runtime.InteropServices;
@@ -60,10 +61,10 @@
     public class KernelDescriptor : DisposableWrapper
     {
         /// <summary>
-        /// Holds the last accepted capability, so a descriptor supports at most one at a time; it
-        /// stays null until addRequirement accepts a name.
-        /// </summary>
-        string m_sCapability = null;
+        /// Holds every accepted capability in the order it was first added, without duplicates;
+        /// it stays empty until addRequirement accepts a name.
+        /// </summary>
+        List<string> m_Capabilities = new List<string>();
         GraphicsKernel m_GraphicKernel = null;
 
         internal void setGraphicsKernel(GraphicsKernel gKernel)
@@ -79,7 +80,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool isValid()
         {
-            if (m_sCapability != null)
+            if (m_Capabilities.Count > 0)
             {
                 GC.KeepAlive(this);
                 return true;
@@ -91,32 +92,65 @@
         {
         }
 
+        /// <summary>
+        /// Returns a copy of the accepted capabilities in the order they were first added; changing
+        /// the returned array does not change the descriptor.
+        /// </summary>
+        public string[] getRequirements()
+        {
+            return m_Capabilities.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every accepted capability, so the descriptor is no longer valid until a new
+        /// requirement is added.
+        /// </summary>
+        public void clearRequirements()
+        {
+            m_Capabilities.Clear();
+        }
+
         protected override void DeleteUnmanagedObject()
         {
         }
 
         /// <summary>
-        /// Names other than Drawing2D, Drawing3D, RapidRTRendering3D and Selection3D are ignored
-        /// without error, and a null capability throws from Equals. Example: adding Drawing2D() and
-        /// then Drawing3D() leaves supports(Drawing2D()) false.
+        /// Adds one capability to the set the descriptor requires. Names other than Drawing2D,
+        /// Drawing3D, RapidRTRendering3D and Selection3D are ignored without error, a name that is
+        /// already required is not added twice, and a null capability throws from Equals. Example:
+        /// adding Drawing2D() and then Drawing3D() leaves both supports(Drawing2D()) and
+        /// supports(Drawing3D()) true.
         /// </summary>
         public void addRequirement(string capability)
         {
-            if ((capability.Equals(Drawing2D()) || capability.Equals(Drawing3D()) || capability.Equals(RapidRTRendering3D())
-                     || capability.Equals(Selection3D())))
-            {
-                m_sCapability = capability;
-            }
-        }
-
-        /// <summary>
-        /// Uses an exact ordinal comparison with the stored name. Before any requirement is
-        /// accepted, m_sCapability is null and Equals(null) returns false.
+            if (isKnownCapability(capability) && !containsCapability(capability))
+            {
+                m_Capabilities.Add(capability);
+            }
+        }
+
+        /// <summary>
+        /// Drops one capability from the required set and returns true if it was present. Unknown
+        /// or absent names are ignored without error, and a null capability throws from Equals.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool removeRequirement(string capability)
+        {
+            if (!isKnownCapability(capability))
+            {
+                return false;
+            }
+            return m_Capabilities.Remove(capability);
+        }
+
+        /// <summary>
+        /// Uses an exact ordinal comparison against every accepted name. Before any requirement is
+        /// accepted the set is empty and the result is false; a null capability throws from Equals.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool supports(string capability)
         {
-            if (capability.Equals(m_sCapability))
+            if (isKnownCapability(capability) && containsCapability(capability))
             {
                 GC.KeepAlive(this);
                 return true;
@@ -144,5 +178,23 @@
         {
             return "3D Selection";
         }
+
+        static bool isKnownCapability(string capability)
+        {
+            return capability.Equals(Drawing2D()) || capability.Equals(Drawing3D())
+                || capability.Equals(RapidRTRendering3D()) || capability.Equals(Selection3D());
+        }
+
+        bool containsCapability(string capability)
+        {
+            foreach (string accepted in m_Capabilities)
+            {
+                if (capability.Equals(accepted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
